The loyalty card documents length limits: two characters for the supplier code, three to nineteen for the card number, and maximums for the membership program, membership status and status. These limits exist only as comments, so a card can hold a value that breaks one and calling code has no way to find out short of copying the numbers.

Make the limits available to code, and let callers ask a card which limits it breaks, or simply whether it fits them all. Answers must never repeat the card number. Cards accepted today must still be accepted, without new exceptions.

The card's length rules live in documentation comments and nowhere else. The summary of SupplierCode says minimum 2 and maximum 2, CardNumber says minimum 3 and maximum 19, MembershipProgram says maximum 25, and MembershipStatus and Status each say maximum 15. All five are plain auto-properties, so their setters store whatever string arrives and compare it with nothing.

The constructor does not close that gap. It ends by storing the card number exactly as it was passed, and whatever it tests before that is probably only presence, not length. So a card can be perfectly well formed as an object and still carry a number or a program name that its own documentation rules out. The trouble then probably surfaces much later, when the card is used in a booking message, far from the code that built it.

A caller who wants to catch this early has to read the comments and type 2, 3, 19, 25 and 15 into its own code. That is the real weakness: the class knows the rules and tells only human readers. Two callers can copy them differently, and if a limit ever changes, nothing connects those copies to this class.

The most obvious answer is to throw from the constructor and the setters, and I decide against it. The three membership properties have internal setters, so they are probably filled while a supplier's response is being mapped. An exception there would lose a whole response because one program name is 26 characters long. The constructor has a similar problem: code that builds a card with an unusual number works today, and it must keep working. Reporting gives callers the information and leaves the decision about strictness with them.

Cutting long values down silently is the other tempting route, and it is worse. A shortened card number is simply a different number, and a shortened status may no longer match what the supplier sent. The class should describe the mismatch and leave the data alone.

So I give the limits names as public constants and add GetLengthViolations, which returns one description per broken limit, plus HasValidLengths for callers that only need yes or no. HasValidLengths is defined as the violation list being empty, so the two answers cannot drift apart. The supplier code gets a single constant, SupplierCodeLength, because its minimum and maximum are the same number, and two constants would suggest a range that does not exist.

I make both questions methods and not properties. The class is a data carrier whose properties are its data, and a computed property could be picked up by anything that walks the public properties, such as a serializer or a mapper. Whether such code exists is still to be checked, but a method avoids the question at no cost.

The descriptions need some care because one of the five values is a card number. A message is likely to end up in a log or an error response, so it carries the property name, the limit and the actual length, and never the value itself. The length is enough to tell whether the value was too short or too long. I also say this in the remarks, so that nobody later adds the value to be helpful.

Null needs a deliberate answer. MembershipProgram, MembershipStatus and Status are null until something sets them, and a card without membership details is an ordinary card. An absent value therefore breaks no limit and is skipped. An empty string in one of those three is also fine, since they have only a maximum and the minimum passed for them is 0. I do not try to judge whether a value is missing when it ought to be present, because that is a different question from length.

Take a card built with supplier code "XY" and card number "12", with no membership details. Today it is created, CardNumber returns "12", and nothing on the object hints that the documented minimum is 3. With the new code it is still created and CardNumber still returns "12", but HasValidLengths returns false and GetLengthViolations returns one entry: "CardNumber must be between 3 and 19 characters long but has 2." The supplier code has length 2, which satisfies both ends of its range, so it adds nothing.

A second case shows the other wordings. Suppose the supplier code is "XYZ", the card number is "123" and MembershipProgram holds 26 characters. The card number sits exactly on its minimum and passes. The list has two entries, in this order: "SupplierCode must be exactly 2 characters long but has 3." and "MembershipProgram must be at most 25 characters long but has 26." I collect every problem instead of stopping at the first, because someone correcting a card wants to see all of it at once, and the order is fixed by the sequence of checks.

The length is string.Length, so it counts UTF-16 code units and includes leading and trailing spaces. I leave it that way and do not trim, because the stored string is what gets passed on, and a padded card number that exceeds 19 is a genuine problem. The numbers are formatted with the invariant culture so the text does not depend on the machine's settings, which also makes it safe to compare in a test.

The property documentation should lead readers to the constants, so each of the five value descriptions refers to the matching one. I keep the figures in the summaries, since they are handy in a tooltip and remain correct. The cost is that a future change of a limit has to touch the summary as well as the constant, but the executable rule has exactly one home. The two notes about which message attribute the status properties correspond to stay as they are.

Tests should pin the boundaries: supplier codes of 1, 2 and 3 characters, card numbers of 2, 3, 19 and 20, program names of 25 and 26, and both status values at 15 and 16. They should also check that a card with only its two identifying values set reports nothing when those fit, that several broken limits come back together in order, and that no description contains the card number. Finally, one test should build a card with an overlong number and confirm that it is still created and keeps the number unaltered, because that tolerance is a choice I want to protect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Fenvato.TravelData.Helpers;
 
 namespace Fenvato.TravelData.Domain.Common
@@ -30,18 +32,52 @@
             CardNumber = cardNumber; //Value           
         }
 
+        #region - length limits -
+
+        /// <summary>
+        /// The exact length of <see cref="SupplierCode" />.
+        /// </summary>
+        public const int SupplierCodeLength = 2;
+
+        /// <summary>
+        /// The minimum length of <see cref="CardNumber" />.
+        /// </summary>
+        public const int CardNumberMinLength = 3;
+
+        /// <summary>
+        /// The maximum length of <see cref="CardNumber" />.
+        /// </summary>
+        public const int CardNumberMaxLength = 19;
+
+        /// <summary>
+        /// The maximum length of <see cref="MembershipProgram" />.
+        /// </summary>
+        public const int MembershipProgramMaxLength = 25;
+
+        /// <summary>
+        /// The maximum length of <see cref="MembershipStatus" />.
+        /// </summary>
+        public const int MembershipStatusMaxLength = 15;
+
+        /// <summary>
+        /// The maximum length of <see cref="Status" />.
+        /// </summary>
+        public const int StatusMaxLength = 15;
+
+        #endregion
+
         #region - properties -
 
         /// <summary>
         /// Gets the supplier code (MIN LENGTH: 2, MAX LENGTH: 2).
         /// </summary>
-        /// <value>The supplier code.</value>
+        /// <value>The supplier code. The limit is <see cref="SupplierCodeLength" />.</value>
         public string SupplierCode { get; private set; }       
         
         /// <summary>
         /// Gets the card number (MIN LENGTH: 3, MAX LENGTH: 19).
         /// </summary>
-        /// <value>The card number.</value>
+        /// <value>The card number. The limits are <see cref="CardNumberMinLength" /> and <see cref="CardNumberMaxLength" />.</value>
         public string CardNumber { get; private set; } 
 
         /// <summary>
@@ -73,13 +109,13 @@
         /// <summary>
         /// Gets or sets the membership program (MAX LENGTH: 25)
         /// </summary>
-        /// <value>The membership program.</value>
+        /// <value>The membership program. The limit is <see cref="MembershipProgramMaxLength" />.</value>
         public string MembershipProgram { get; internal set; }
 
         /// <summary>
         /// Gets or sets the membership status (MAX LENGTH: 15) In UAPI this is represented by the Type attribute.
         /// </summary>
-        /// <value>The membership status.</value>
+        /// <value>The membership status. The limit is <see cref="MembershipStatusMaxLength" />.</value>
         public string MembershipStatus { get; internal set; }
         
         /// <summary>
@@ -91,7 +127,7 @@
         /// <summary>
         /// Gets or sets the status (MAX LENGTH: 15).  In UAPI this is represented by the RelatedType attribute.
         /// </summary>
-        /// <value>The status.</value>
+        /// <value>The status. The limit is <see cref="StatusMaxLength" />.</value>
         public string Status { get; internal set; }
        
         /// <summary>
@@ -102,6 +138,78 @@
         #endregion
 
         #region - methods -
+        #region Length limit checks
+
+        /// <summary>
+        /// Lists every documented length limit that the current values break.
+        /// </summary>
+        /// <remarks>
+        /// The limits are reported, not enforced: a card can be created and filled in with values that
+        /// are too short or too long. Values that are not set are skipped. The descriptions give lengths
+        /// only and never repeat a value, because one of the values is the card number.
+        /// </remarks>
+        /// <returns>One description per broken limit, or an empty list when every value fits.</returns>
+        public IList<string> GetLengthViolations()
+        {
+            var violations = new List<string>();
+
+            AddLengthViolation(violations, "SupplierCode", SupplierCode, SupplierCodeLength, SupplierCodeLength);
+            AddLengthViolation(violations, "CardNumber", CardNumber, CardNumberMinLength, CardNumberMaxLength);
+            AddLengthViolation(violations, "MembershipProgram", MembershipProgram, 0, MembershipProgramMaxLength);
+            AddLengthViolation(violations, "MembershipStatus", MembershipStatus, 0, MembershipStatusMaxLength);
+            AddLengthViolation(violations, "Status", Status, 0, StatusMaxLength);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Determines whether the current values keep to all documented length limits.
+        /// </summary>
+        /// <returns>true if <see cref="GetLengthViolations" /> has nothing to report; otherwise, false.</returns>
+        public bool HasValidLengths()
+        {
+            return GetLengthViolations().Count == 0;
+        }
+
+        private static void AddLengthViolation(ICollection<string> violations, string propertyName, string value, int minLength, int maxLength)
+        {
+            // Optional details stay null until they are set; an absent value breaks no limit.
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length >= minLength && value.Length <= maxLength)
+            {
+                return;
+            }
+
+            violations.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be {1} characters long but has {2}.",
+                propertyName,
+                DescribeLimit(minLength, maxLength),
+                value.Length));
+        }
+
+        private static string DescribeLimit(int minLength, int maxLength)
+        {
+            if (minLength == maxLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "exactly {0}", maxLength);
+            }
+
+            // A minimum of zero means that only the maximum is documented.
+            if (minLength == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "at most {0}", maxLength);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "between {0} and {1}", minLength, maxLength);
+        }
+
+        #endregion
+
         #region IEquatable<LoyaltyCard> Members
 
         /// <summary>
